When the application crashes and no error reporter has been started, the user gets a box saying that a log has been made, and nothing else. It does not say what went wrong or where the log is, although in that case the log is the only record of the crash. Make this box useful: keep the present wording, add a short description of the error and the full path of the log, and ask whether to open the log's folder, with "no" as the default. Whatever the answer, cleanup and shutdown must still follow. Crashes handed to the reporter stay silent.

Both crash handlers end the same way. They log the exception, and if `_reporterStarted` is still false they show one fixed sentence pair: an unexpected error has occurred, and a log has been made to help find and fix the problem. Then they call `PerformExitAction()`. The box carries nothing about the particular crash, and it gives no hint of where the log went.

That matters because of when the box appears. The class comment says that a crash report is spooled only if a mailer is set, and that the mailer and machine options arrive through setters and may still be null during a crash. So the box is mostly for early crashes, where no separate tool is going to report anything. The file on the user's disk is then the only evidence, and the text promises help without telling the user how to supply it.

I know that the application creates this service as a static field with a null exit action, so the service exists before most of its collaborators can have been handed over. The early crash is therefore a realistic case. The constructor and the setters need no change, and that caller compiles and behaves as before.

The log path is built inline where the `StreamWriter` is opened, from `Paths.WritablePath` plus `\exceptionlog.txt`. If the box repeated that expression, the two could drift apart, and a box pointing to the wrong file is worse than one that points nowhere. I move the expression into a private property, `LogFilePath`, and let both the writer and the box read it. The file name and append mode stay the same, so existing logs keep growing in place.

I pass the path through `Path.GetFullPath`. `StreamWriter` would resolve a relative path against the current directory anyway, so the same file is written. The user, however, needs a path that stands on its own, and Explorer needs one with ordinary backslashes. With a writable path of `C:\Data`, both readers get `C:\Data\exceptionlog.txt`.

Since the writer appends, the file can hold many crashes. The box therefore says that the details are the last entry in the file, which is true right after `LogException` returns. Without that remark, a user who opens a long file would probably read from the top and quote some older, unrelated crash.

For the description I use the innermost cause rather than the exception that reached the handler. Reflection and WPF like to wrap things, and a `TargetInvocationException` whose text only says that a target threw tells nobody anything. `GetBaseException()` gives the root, and I show its type name and message. The log text still comes from `exception.NiceLog()` on the original exception, so the choice loses nothing on disk.

Exception messages are not written for dialogs. Some span several lines and some embed whole documents. I collapse every run of whitespace to a single space and cut the message at 200 characters, adding three dots when something was cut. A message of exactly 200 characters is shown whole; one of 250 becomes its first 200 characters plus the dots. A null message, which an overriding class could return, is treated as empty.

Take a `TargetInvocationException` around an `InvalidOperationException` with the message "Settings are missing", thrown while no reporter has been started. Under the present lines the user reads the two stock sentences and clicks OK. Under the new lines the same two sentences come first, then "Error: InvalidOperationException: Settings are missing", then the log's full path, then the question about opening the folder. An `ArgumentException` whose message breaks across two lines likewise comes out as one line of text.

The question turns the box into a yes/no dialog with an error icon and a title, where today it has only the text and an OK button. I make "no" the default because many people press Enter on a crash box without reading it, and that habit should close the application as it does now. Opening the folder without asking would be simpler, but a window popping up unasked during a crash is unpleasant. Copying the log to the clipboard is also tempting, but WPF's clipboard wants a single-threaded apartment, and an AppDomain crash can arrive on any thread.

On "yes" I start Explorer with its select switch, so the folder opens with the log highlighted. The path goes in quotes, because profile folders often contain spaces. I prefer this to opening the text file itself, since the user most likely wants to attach the file to a message, and the folder view is the right place for that.

Starting a process can fail, for example when a policy blocks it. If that exception escaped, `PerformExitAction()` would never run, and a crash during crash handling would cost the cleanup. So `OpenLogFolder` swallows any exception from the start. I normally avoid a catch that broad, but here the path has already been shown, there is nothing better to tell the user, and the shutdown steps matter more than the convenience.

I keep the condition around the box exactly as it is. When `_reporterStarted` is true, nothing is shown, so a crash handed to the reporter does not gain a second dialog. Both handlers call one shared `ShowCrashMessage`, which also removes the duplicated sentence. One existing limit remains: a message box pumps messages, so another dispatcher exception raised while it is open can still bring up a second box, just as it can today. Suppressing that second box would let the process exit while the user is still reading the first.

A test should pin down the description first: a wrapped exception names its inner type, line breaks collapse, and 200 and 201 characters fall on either side of the cut. The dialog uses the static `MessageBox`, so I would check the rest by hand: crash once through each handler with no mailer set, answer "yes" and "no", and confirm that the exit action runs in all four cases. A last check with the reporter started should show no box at all. The class comment describes the old box, so I bring it into line too.

@@ -2,7 +2,8 @@
  * Handles crashes from both the AppDomain and the WPF dispatcher. Each handler appends the
  * exception to a log file, spools a crash report through the mailer if one is set, and launches a
  * separate post-exit tool to report the error. If no reporter was started it shows the user a
- * message box, then runs exit cleanup and shuts the process down. Machine options, window
+ * message box that names the error and the log file and offers to open the log's folder. It then
+ * runs exit cleanup and shuts the process down. Machine options, window
  * orchestrator, mailer and exit action arrive through setters after construction, so any of them
  * may still be null during a crash, and each use checks for that. _reporterStarted ties the steps
  * together: it suppresses the message box and any second reporter launch.
@@ -27,6 +28,16 @@
 {
     public class ExceptionHandlerService
     {
+        // Longest part of an exception message shown to the user; the log holds the full text.
+        private const int MaxDescriptionLength = 200;
+
+        // The one file every crash is appended to. The path is made absolute because it is shown to
+        // the user and handed to Explorer, not only opened for writing.
+        private static string LogFilePath
+        {
+            get { return Path.GetFullPath(Paths.WritablePath + "\\exceptionlog.txt"); }
+        }
+
         private Action _exitAction;
         private MachineOptions _machineOptions;
         private bool _reporterStarted = false;
@@ -71,7 +82,7 @@
             LogException(exception);
             if (!_reporterStarted)
             {
-                MessageBox.Show("An unexpected error has occurred.  A log has been made to help us find and fix the problem.");
+                ShowCrashMessage(exception);
             }
 
             PerformExitAction();
@@ -85,6 +96,56 @@
             // The registered window is deregistered before the exit action runs.
             _orchestrator?.DeregisterRegisteredWindow();
             _exitAction?.Invoke();
+        }
+
+        private static void ShowCrashMessage(Exception exception)
+        {
+            var logFilePath = LogFilePath;
+            // The log is opened in append mode, so this crash is always the last entry in it.
+            var message = string.Format(
+                "An unexpected error has occurred.  A log has been made to help us find and fix the problem.{0}{0}" +
+                "Error: {1}{0}{0}" +
+                "The details are the last entry in this file:{0}{2}{0}{0}" +
+                "Do you want to open the folder that contains it?",
+                Environment.NewLine, DescribeException(exception), logFilePath);
+
+            // "No" is the default, so pressing Enter simply lets the application close.
+            var answer = MessageBox.Show(message, "Unexpected error", MessageBoxButton.YesNo,
+                MessageBoxImage.Error, MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes)
+            {
+                OpenLogFolder(logFilePath);
+            }
+        }
+
+        private static string DescribeException(Exception exception)
+        {
+            // Wrappers such as TargetInvocationException say little, so the innermost cause is named.
+            var cause = exception.GetBaseException();
+
+            // Line breaks and runs of spaces are collapsed to keep the description on one line.
+            var words = (cause.Message ?? "").Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            var description = string.Join(" ", words);
+            if (description.Length > MaxDescriptionLength)
+            {
+                description = description.Substring(0, MaxDescriptionLength) + "...";
+            }
+
+            return cause.GetType().Name + ": " + description;
+        }
+
+        private static void OpenLogFolder(string logFilePath)
+        {
+            try
+            {
+                // The select switch opens the folder with the log file highlighted.
+                Process.Start("explorer.exe", "/select,\"" + logFilePath + "\"");
+            }
+            catch (Exception)
+            {
+                // The user has already seen the path, and exit cleanup and shutdown must still run,
+                // so a failure to open the folder is ignored.
+            }
         }
 
         private void LogException(Exception exception)
@@ -100,8 +161,9 @@
             }
 
             var logMessage = exception.NiceLog();
-            // Opened in append mode, so the logs of earlier crashes stay in exceptionlog.txt.
-            using (var writer = new StreamWriter(Paths.WritablePath + "\\exceptionlog.txt", true))
+            // Opened in append mode, so the logs of earlier crashes stay in the file and the newest
+            // one comes last, as the crash message tells the user.
+            using (var writer = new StreamWriter(LogFilePath, true))
             {
                 writer.Write(logMessage);
                 writer.Flush();
@@ -169,7 +231,7 @@
             LogException(exception);
             if (!_reporterStarted)
             {
-                MessageBox.Show("An unexpected error has occurred.  A log has been made to help us find and fix the problem.");
+                ShowCrashMessage(exception);
             }
 
             PerformExitAction();
